The Name Table window has no way to get its rows out. Each row pairs an unfriendly name with the friendly name chosen for it. To paste those pairs into notes, a text file or a spreadsheet, a user has to retype them. The list has no Copy entry in its context menu, and Ctrl+C does nothing when the list has focus.

Users should be able to copy the selected rows, or the whole table, from the context menu and with Ctrl+C. Each row should become one line of text with its columns separated by tabs, so it pastes cleanly. Renaming and reverting must keep working as they do now.

The window is a thin shell around a ListView called nameTable with two columns, Unfriendly and Friendly. Almost every user event is forwarded to the controller. The context menu holds two entries, NameTableCM_Rename and NameTableCM_Reset. contextMenuStripNameTable_ItemClicked closes the menu and passes whatever was clicked to ExecContextMenuNameTableItem. contextMenuStripNameTable_Opening hands the strip to OpenContextMenuNameTable. Nothing in the window lets the user take text out of the list. The ListView in Details view has no built-in copy behaviour, and no KeyDown handler is wired. Ctrl+C on a selected row therefore does nothing.

Copying is a natural next step for this window. The table maps names to names, and such a mapping is exactly what someone wants to write down or share. FullRowSelect is on and HideSelection is off, so a selection stays visible and makes an obvious source for a copy. The gap is in the window itself and not in the controller.

I want two menu entries, Copy for the selected rows and Copy all for every row, separated from Rename and Reset by a ToolStripSeparator. Ctrl+C in the list should do the same as Copy. The text format is one line per row, with the cell texts of each ListViewItem joined by tab characters and every line ending in Environment.NewLine. Tab-separated text pastes into a spreadsheet as two columns and still reads fine in a plain text editor. The header row is left out, so that copying a single row gives just that pair.

I could route the new entries through the controller like the existing ones, so ItemClicked would keep sending everything to ExecContextMenuNameTableItem. That would mean teaching the controller about items it never needs to act on. Copying only reads what is already in nameTable and changes no program state. Instead, ItemClicked checks for NameTableCM_Copy and NameTableCM_CopyAll and handles them itself. Every other item still goes to ExecContextMenuNameTableItem exactly as today, so Rename, Reset and the double-click path through NameTableCM_Rename are untouched. I also return early when the clicked item is a ToolStripSeparator. Otherwise a click on the new divider could close the menu and reach the controller as an item it has never seen.

The copying itself goes into one private helper, CopyRowsToClipboard. It takes a non-generic IEnumerable, because both nameTable.SelectedItems and nameTable.Items implement that interface. The menu entries and the keyboard shortcut share it, so the format cannot drift between them. It walks row.SubItems from index zero. In a WinForms ListViewItem, sub-item zero is the item's own text, which is the Unfriendly column, and index one is Friendly. Iterating up to SubItems.Count, rather than reading index one directly, keeps a row that was filled with fewer cells from throwing, and it still copies everything present. StringBuilder needs System.Text, so that import joins the existing using lines.

Clipboard.SetText throws when given an empty string. The helper only calls it when the builder has something in it. An empty selection or an empty table then leaves the clipboard as it was and does not raise an exception from a key press. Any row at all produces at least a newline, so the guard only skips the truly empty case. The last line keeps its trailing newline, which is harmless for spreadsheets and editors and keeps the code simple.

Row order follows the collections. In WinForms, sorting a ListView reorders its Items collection. After listColumnSorter has re-sorted the table through a column click, Copy all therefore yields the rows in the order shown on screen. SelectedItems is returned in index order, so a multi-row selection copies top to bottom as displayed, not in click order.

For the keyboard I wire a KeyDown handler on nameTable. It reacts when e.Modifiers equals Keys.Control and e.KeyCode is Keys.C, then sets e.Handled. Comparing the exact modifiers means Ctrl+Shift+C and similar chords stay free. I don't give the menu item real ShortcutKeys, because that would raise a second path through the menu strip's own key processing. I only set ShortcutKeyDisplayString to "Ctrl+C", so the menu advertises the shortcut that the KeyDown handler actually implements.

The Opening handler gains two lines after the call to OpenContextMenuNameTable. Copy is enabled only when SelectedItems.Count is above zero, and Copy all only when Items.Count is above zero. They come after the controller call so that whatever the controller sets for the strip cannot overwrite them. The controller probably adjusts only Rename and Reset there, but I still need to check that it does not walk every item in the strip and change its state.

The designer region needs the usual pieces. The three new items are constructed next to the existing ones and added to the AddRange in order: Rename, Reset, separator, Copy, Copy all. Each gets its Name, Size and Text block, the KeyDown event is hooked up with the other nameTable events, and there are field declarations. The strip's designer Size grows from 220 by 48 to 220 by 98: two more 22-pixel rows plus a 6-pixel separator. The new fields are private, because nothing outside this class needs to compare against them, unlike NameTableCM_Rename and NameTableCM_Reset, which the controller uses. FormMain constructs the window with this and the controller and calls BeautifyColumnHeaders. Neither the constructor nor that method changes, so that code keeps working unchanged.

The comment at the top of the class says that clicks on a context-menu entry go to ExecContextMenuNameTableItem. That stops being entirely true, so I reword it to name the copy entries and the Ctrl+C shortcut as the exceptions handled inside the window.

Take an example with two rows, "L1234" mapped to "parse" and "L5678" mapped to "L5678", with only the first selected. Today Ctrl+C leaves the clipboard unchanged, and right-clicking offers only the two rename entries. Afterwards, Ctrl+C or Copy puts "L1234", a tab, "parse" and a line break on the clipboard. Copy all puts both rows, each followed by a line break, in the current sort order. If the table is empty when the menu opens, both copy entries are disabled. Pressing Ctrl+C with nothing selected changes nothing.

A test should pin down several things. The text for a selection has tab-separated cells and newline-terminated rows. Copy all follows the sorted order after a column click. An empty selection leaves the clipboard alone and throws nothing. Clicking Copy or Copy all never calls ExecContextMenuNameTableItem, while Rename and Reset still reach it with the same item objects as before. Ctrl+Shift+C does not copy.

@@ -1,6 +1,8 @@
 /*
  * A docked tool window with a two-column list view, Unfriendly and Friendly, that passes its user
- * events on to the controller. Clicks on a context-menu entry go to ExecContextMenuNameTableItem.
+ * events on to the controller. Clicks on a context-menu entry go to ExecContextMenuNameTableItem,
+ * except the Copy and Copy all entries, which this window handles itself by putting the rows on the
+ * clipboard as tab-separated text; Ctrl+C in the list copies the selected rows the same way.
  * Opening the menu goes to OpenContextMenuNameTable. Selection changes are reported unless
  * AvoidSelectedIndexChangedInfiniteRecursionHack is set. Column clicks re-sort the rows through a
  * ListViewColumnSorter, and column width events go to the base-class handlers.
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 
 using DockDotNET;
 
@@ -42,6 +45,30 @@
 			BeautifyColumnHeaders(this.nameTable);
 		}
 
+		/// <summary>
+		/// Copies the given rows to the clipboard, one row per line with the columns separated by
+		/// tabs, so that they can be pasted into a text editor or a spreadsheet. Rows are copied in
+		/// the order the collection yields them, which is the order shown in the list.
+		/// </summary>
+		private void CopyRowsToClipboard(System.Collections.IEnumerable rows)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem row in rows)
+			{
+				for (int i = 0; i < row.SubItems.Count; i++)
+				{
+					if (i > 0)
+						text.Append('\t');
+					text.Append(row.SubItems[i].Text);
+				}
+				text.Append(Environment.NewLine);
+			}
+
+			// Clipboard.SetText refuses an empty string, so no rows leaves the clipboard alone.
+			if (text.Length > 0)
+				Clipboard.SetText(text.ToString());
+		}
+
 		// *******
 		// Beginning of GUI-event-invoked subroutines
 		// *******
@@ -68,6 +95,16 @@
 				this.controller.ExecNameTableSelectionChanged();
 		}
 
+		private void nameTable_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C copies the selected rows, matching the Copy entry of the context menu.
+			if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+			{
+				this.CopyRowsToClipboard(this.nameTable.SelectedItems);
+				e.Handled = true;
+			}
+		}
+
 		private void nameTable_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
 		{
 			this.listView_ColumnWidthChanged(sender, e);
@@ -80,16 +117,30 @@
 
 		private void contextMenuStripNameTable_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
+			// The separator is not an entry; a click on it neither closes the menu nor does anything.
+			if (e.ClickedItem is ToolStripSeparator)
+				return;
+
 			ContextMenuStrip theCMS = (ContextMenuStrip)sender;
 			theCMS.Close();
 
-			this.controller.ExecContextMenuNameTableItem(e.ClickedItem);
+			// The copy entries only read the list, so they are handled here and not passed on.
+			if (e.ClickedItem == this.NameTableCM_Copy)
+				this.CopyRowsToClipboard(this.nameTable.SelectedItems);
+			else if (e.ClickedItem == this.NameTableCM_CopyAll)
+				this.CopyRowsToClipboard(this.nameTable.Items);
+			else
+				this.controller.ExecContextMenuNameTableItem(e.ClickedItem);
 		}
 		
 		private void contextMenuStripNameTable_Opening(object sender, CancelEventArgs e)
 		{
 			ContextMenuStrip theCMS = (ContextMenuStrip)sender;
 			this.controller.OpenContextMenuNameTable(theCMS);
+
+			// Copy needs a selection and Copy all needs at least one row.
+			this.NameTableCM_Copy.Enabled = this.nameTable.SelectedItems.Count > 0;
+			this.NameTableCM_CopyAll.Enabled = this.nameTable.Items.Count > 0;
 		}
 
 		// *******
@@ -118,6 +169,9 @@
 			this.contextMenuStripNameTable = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.NameTableCM_Rename = new System.Windows.Forms.ToolStripMenuItem();
 			this.NameTableCM_Reset = new System.Windows.Forms.ToolStripMenuItem();
+			this.NameTableCM_Separator = new System.Windows.Forms.ToolStripSeparator();
+			this.NameTableCM_Copy = new System.Windows.Forms.ToolStripMenuItem();
+			this.NameTableCM_CopyAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.contextMenuStripNameTable.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -142,6 +196,7 @@
 			this.nameTable.SelectedIndexChanged += new System.EventHandler(this.nameTable_SelectedIndexChanged);
 			this.nameTable.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.nameTable_ColumnClick);
 			this.nameTable.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(this.nameTable_ColumnWidthChanging);
+			this.nameTable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nameTable_KeyDown);
 			// 
 			// unfriendly
 			// 
@@ -157,9 +212,12 @@
 			// 
 			this.contextMenuStripNameTable.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.NameTableCM_Rename,
-            this.NameTableCM_Reset});
+            this.NameTableCM_Reset,
+            this.NameTableCM_Separator,
+            this.NameTableCM_Copy,
+            this.NameTableCM_CopyAll});
 			this.contextMenuStripNameTable.Name = "contextMenuStripNameTable";
-			this.contextMenuStripNameTable.Size = new System.Drawing.Size(220, 48);
+			this.contextMenuStripNameTable.Size = new System.Drawing.Size(220, 98);
 			this.contextMenuStripNameTable.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripNameTable_Opening);
 			this.contextMenuStripNameTable.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.contextMenuStripNameTable_ItemClicked);
 			// 
@@ -174,6 +232,24 @@
 			this.NameTableCM_Reset.Name = "NameTableCM_Reset";
 			this.NameTableCM_Reset.Size = new System.Drawing.Size(219, 22);
 			this.NameTableCM_Reset.Text = "Revert friendly name";
+			// 
+			// NameTableCM_Separator
+			// 
+			this.NameTableCM_Separator.Name = "NameTableCM_Separator";
+			this.NameTableCM_Separator.Size = new System.Drawing.Size(216, 6);
+			// 
+			// NameTableCM_Copy
+			// 
+			this.NameTableCM_Copy.Name = "NameTableCM_Copy";
+			this.NameTableCM_Copy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.NameTableCM_Copy.Size = new System.Drawing.Size(219, 22);
+			this.NameTableCM_Copy.Text = "Copy";
+			// 
+			// NameTableCM_CopyAll
+			// 
+			this.NameTableCM_CopyAll.Name = "NameTableCM_CopyAll";
+			this.NameTableCM_CopyAll.Size = new System.Drawing.Size(219, 22);
+			this.NameTableCM_CopyAll.Text = "Copy all";
 			// 
 			// FormNameTable
 			// 
@@ -203,5 +279,11 @@
 		/// </summary>
 		internal System.Windows.Forms.ToolStripMenuItem NameTableCM_Rename;
 		internal System.Windows.Forms.ToolStripMenuItem NameTableCM_Reset;
+		private System.Windows.Forms.ToolStripSeparator NameTableCM_Separator;
+		/// <summary>
+		/// Copy and Copy all are handled by this window itself and are never passed to the controller.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem NameTableCM_Copy;
+		private System.Windows.Forms.ToolStripMenuItem NameTableCM_CopyAll;
 	}
 }
